While an update APK downloads, the app has no way to show how far along it is. CheckUpdate takes only a URL and its task says nothing until everything is over, so a screen can offer at best an endless spinner during a large download. Let a caller of UpdateManager optionally pass a progress receiver to CheckUpdate and get the downloaded share as a value from 0 to 1, hearing only of changes, with nothing reported while the total size is unknown. Calls with only a URL must keep working. Status checks should be about half a second apart rather than continuous.

CheckUpdate is the way in, and today it accepts only a URL. It awaits DownloadAndInstallUpdate, which awaits WaitForDownloadComplete, and nothing flows back up during that wait. The returned task is the only signal, and it completes only when the work has ended. For an APK of tens of megabytes on a mobile connection, that is a long silence for a user interface.

The information is already within reach. Each pass of the wait loop holds a cursor positioned on the row for this download, but only the status column is read from it. The same row carries the bytes received so far and the total size, exposed as ColumnBytesDownloadedSoFar and ColumnTotalSizeBytes on DownloadManager. No second query or separate observer is needed; the loop just has to read two more columns and pass the result on.

For the channel I choose IProgress<double>. It is the standard .NET shape for this, and a caller who builds a Progress<double> on the UI thread gets its callbacks posted back there, which matters because the loop runs inside Task.Run. An event on the class would also work, but subscribers would have to manage their own unsubscription and thread switching, and two downloads would share one event with no way to tell them apart. A fraction from 0 to 1 rather than a percentage also suits a progress bar directly.

The one-argument CheckUpdate has to stay exactly as it is for callers. The class implements IUpdateManager, and a method with an additional optional parameter does not satisfy an interface member that takes only the string. So I keep the one-argument method and have it hand over to a two-argument overload with a null receiver. Code that holds only the interface probably needs the overload declared there too before it can use it; that is a separate step and still has to be checked.

The total size needs care. DownloadManager gives -1 for it until the server has told it the length, and some servers never do. Dividing by that produces a meaningless negative number, and a total of zero is no better. When the total is not positive I report nothing at all, so the caller can keep an indeterminate indicator on screen. A successful status is the exception: the download is finished whatever the size columns say, so that always counts as 1.

Take a row with a running status, 10,000,000 bytes received and a total of 40,000,000. Under the present lines the loop reads the status, sees neither Successful nor Failed, and goes round again without telling anyone. Under the new lines the receiver gets 0.25 and the loop continues. If the next pass finds the same byte count, nothing is sent, because the fraction equals the last one reported. With 10,000,000 bytes received and a total of -1, the receiver hears nothing until either the total becomes known or the status turns successful, when it gets 1.

Remembering the last value prevents duplicates, but it does not force the numbers upwards. If DownloadManager has to start a transfer over, the fraction can fall, and I would rather show that truthfully than hold the bar at a stale position. A failed download does not get a final 1 merely for having ended, since only the successful status yields that value without looking at the bytes. The loop still ends on both statuses, as it does now.

The pace of the loop also matters here. At present it queries again the instant the previous query finishes, which keeps a background thread busy for the whole download and would send updates as fast as the byte count moves. A pause of 500 milliseconds between passes is frequent enough for a smooth bar and much cheaper. I skip the pause once waiting is over, so the final pass returns straight away. The cost is that completion may be noticed up to roughly half a second later, also for callers who pass only a URL.

That pause should be Task.Delay rather than a blocking sleep, so the lambda handed to Task.Run becomes async. Task.Run understands an async lambda and returns a task that completes when the loop does, so the await in WaitForDownloadComplete keeps its meaning. The cursor is disposed before the delay begins, so no cursor stays open while the loop is idle.

A receiver that throws from Report deserves a thought. The exception leaves the loop, surfaces through the awaits and lands in the existing catch for System.Exception in CheckUpdate, so the installer step is not reached. I accept that, because a broken receiver is a caller's bug and swallowing it separately would add a second error policy. The usual Progress<double> posts its callbacks elsewhere, so this mostly concerns hand-written receivers.

Tests should pin down the reading of a row: a running row at a quarter of its size gives 0.25, a total of -1 or 0 gives no value, and a successful row gives 1 even with an unknown total. Around the loop, two identical rows in succession should produce one report, and a call with only a URL should run through without a receiver. The description at the top of the file says the status is queried over and over, so it should now mention the interval and the optional receiver.

@@ -2,8 +2,9 @@
  * Downloads an APK from a given URL through Android's DownloadManager into the public Downloads
  * folder, waits for the download to finish, then opens the system package installer on the file.
  * CheckUpdate is the entry point. It compares no versions and logs any exception instead of
- * rethrowing it. The wait runs on a background task that queries the download's status over and
- * over until it is successful, failed, or no longer found.
+ * rethrowing it. A caller may pass a progress receiver to follow the download as a fraction from
+ * 0 to 1. The wait runs on a background task that queries the download's status at a fixed
+ * interval until it is successful, failed, or no longer found.
  */
 using Android.Util;
 using Com.Ixnotec.Ai.TalkEasy.Core;
@@ -19,7 +20,11 @@
 
 public class UpdateManager : IUpdateManager
 {
-    private async Task DownloadAndInstallUpdate(string downloadUrl)
+    // Pause between two status queries. Short enough for a progress bar to move smoothly,
+    // long enough not to keep a thread busy for the whole download.
+    private const int PollIntervalMilliseconds = 500;
+
+    private async Task DownloadAndInstallUpdate(string downloadUrl, IProgress<double> progress)
     {
         var downloadManager = (DownloadManager)Platform.AppContext.GetSystemService(Android.Content.Context.DownloadService);
         var request = new DownloadManager.Request(Android.Net.Uri.Parse(downloadUrl));
@@ -34,18 +39,20 @@
         var downloadId = downloadManager.Enqueue(request);
 
         // Wait for the download to complete
-        await WaitForDownloadComplete(downloadManager, downloadId);
+        await WaitForDownloadComplete(downloadManager, downloadId, progress);
 
         // GetUriForDownloadedFile yields a content URI for the finished file, and the install
         // intent reads from it.
         InstallUpdate(downloadManager.GetUriForDownloadedFile(downloadId));
     }
 
-    private static async Task WaitForDownloadComplete(DownloadManager downloadManager, long downloadId)
+    private static async Task WaitForDownloadComplete(DownloadManager downloadManager, long downloadId, IProgress<double> progress)
     {
-        await Task.Run(() =>
+        await Task.Run(async () =>
         {
             bool downloading = true;
+            // The last fraction handed to the receiver, so that an unchanged value is not repeated.
+            double? lastReported = null;
             // Builds a fresh query on each pass. States other than successful or failed, such as
             // pending, running or paused, keep the loop going.
             while (downloading)
@@ -58,6 +65,14 @@
                     {
                         var statusColumn = cursor.GetColumnIndex(DownloadManager.ColumnStatus);
                         var status = cursor.GetInt(statusColumn);
+
+                        var fraction = ReadProgress(cursor, status);
+                        if (fraction.HasValue && fraction != lastReported)
+                        {
+                            lastReported = fraction;
+                            progress?.Report(fraction.Value);
+                        }
+
                         if (status == (int)DownloadStatus.Successful || status == (int)DownloadStatus.Failed)
                         {
                             downloading = false;
@@ -70,8 +85,33 @@
                         downloading = false;
                     }
                 }
+
+                if (downloading)
+                {
+                    await Task.Delay(PollIntervalMilliseconds);
+                }
             }
         });
+    }
+
+    // Returns the downloaded fraction of the cursor's current row, or null while it is unknown.
+    private static double? ReadProgress(ICursor cursor, int status)
+    {
+        // A finished download is complete even if the server never announced its size.
+        if (status == (int)DownloadStatus.Successful)
+        {
+            return 1;
+        }
+
+        // The total is -1 until the server has announced the size.
+        var total = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        var downloaded = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+        return (double)downloaded / total;
     }
 
     private static void InstallUpdate(Android.Net.Uri apkUri)
@@ -84,11 +124,18 @@
         Platform.AppContext.StartActivity(installIntent);
     }
 
-    public async Task CheckUpdate(string DownloadUrl)
+    public Task CheckUpdate(string DownloadUrl)
+    {
+        return CheckUpdate(DownloadUrl, null);
+    }
+
+    // progress may be null. Otherwise it receives the downloaded fraction, from 0 to 1, each time
+    // it changes, and nothing while the total size is unknown.
+    public async Task CheckUpdate(string DownloadUrl, IProgress<double> progress)
     {
         try
         {
-            await DownloadAndInstallUpdate(DownloadUrl);
+            await DownloadAndInstallUpdate(DownloadUrl, progress);
         }
         catch (System.Exception ex)
         {
